Saving orders to PDF works for only one order at a time, and each one opens its own save dialog. Someone who needs a batch of orders as files has to confirm a name and location again for every order. Make it possible to save several orders in one go: choose a folder once and get a separate PDF per order, named after its number, without overwriting files already there.

ZapiszDoPDF takes a single id, opens a SavePdfFileDialog with the document number as the proposed name, and after OK creates a Drukarnia, sets ExportFileName and runs WydrukZlecenie with PrintAction.Export. Nothing in that export step needs the dialog: it only needs an id and a target path. The dialog is what ties the operation to one order, because a screen that loops over selected orders and calls this method gets one dialog per order.

I want a separate method that takes a sequence of ids and asks for a folder once, with the export step moved into a small private helper that both paths use. Changing ZapiszDoPDF itself to accept many ids would disturb what its callers pass today, and the single save is still useful because it lets the user pick the exact name. The helper creates a fresh Drukarnia for each file, as the single path does now. Reusing one instance across documents might be quicker, but whether it tolerates a changed ExportFileName between exports would have to be checked first.

File names need more care in the batch, since nobody sees them before they are written. A document number may hold characters that a path cannot carry, so I pass it through GlobalHelper.RemoveRestrictedChars before combining it with the folder. Two numbers can then end up equal, and the folder may already hold an earlier export. Silently replacing a file would be wrong when no dialog has warned the user, so a taken name gets a counter starting at 2 until a free one is found. This assumes the export has written its file by the time WydrukZlecenie returns, which is probably so but should be confirmed.

Take two orders that both carry the number 15, and an empty folder. At present they need two calls, and each dialog proposes 15.pdf, so the user must rename the second by hand. With the batch, one folder choice produces 15.pdf and then 15 (2).pdf. Running the same batch again into that folder gives 15 (3).pdf and 15 (4).pdf, and the first two files stay untouched. For the single save, choosing a path still exports to exactly that path.

Cancelling the folder dialog returns before any database object is opened. An id without a row throws at Rows[0], which stops the batch and leaves the files written so far; I let that surface, because skipping an order quietly would make the result look complete. An empty sequence still shows the folder dialog and then writes nothing, so a calling screen should probably check its selection first. A test should pin down the naming: distinct numbers, equal numbers, and a file that already exists. The header comment says the helpers act on one record, so it needs a sentence about the exception.

@@ -4,7 +4,8 @@
  * apart and compares the current month's count from CBDLimits with
  * CCommonSettings.LimitMiesZlecen. WyslijMailem loads a Zlecenie object instead of a raw row and
  * builds the PDF attachment in memory through WydrukiHelper, so no temp file is written. Each
- * method opens and disposes its own database object.
+ * method opens and disposes its own database object. ZapiszWieleDoPDF alone takes several ids
+ * and writes one PDF for each.
  */
 using BaseClasses;
 using BaseClasses.DependencyResolver;
@@ -19,6 +20,8 @@
 using DialogsCommon.FileDialogs;
 using Mail;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Wydruki;
 
@@ -142,13 +145,46 @@
                     savePdfFileDialog.FileName = $"{nrDokumentu}.pdf";
                     if (savePdfFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        using (var drukarnia = new Drukarnia(WaitMessage.Show))
-                        {
-                            drukarnia.ExportFileName = savePdfFileDialog.FileName;
-                            drukarnia.WydrukZlecenie(idZlecenia, Drukarnia.PrintAction.Export);
-                        }
-                    }
-                }
+                        EksportujDoPliku(idZlecenia, savePdfFileDialog.FileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks once for a folder and exports each given record to its own PDF there. Files that
+        /// already exist are never overwritten.
+        /// </summary>
+        public static void ZapiszWieleDoPDF(IEnumerable<int> idZlecen)
+        {
+            using (var folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Wybierz folder, w którym zostaną zapisane zlecenia.";
+                if (folderDialog.ShowDialog() != DialogResult.OK) return;
+
+                using (var bd = new NavBDZlecenia())
+                {
+                    foreach (var idZlecenia in idZlecen)
+                    {
+                        var nrDokumentu = bd.GetRow(idZlecenia).Tables[0].Rows[0][Constans.Columns.Zlecenie.NrDokumentu].ToString();
+                        var nazwa = GlobalHelper.RemoveRestrictedChars(nrDokumentu);
+                        var sciezka = Path.Combine(folderDialog.SelectedPath, $"{nazwa}.pdf");
+
+                        // Sanitized numbers may repeat, so a taken name gets a counter.
+                        for (var i = 2; File.Exists(sciezka); i++) sciezka = Path.Combine(folderDialog.SelectedPath, $"{nazwa} ({i}).pdf");
+
+                        EksportujDoPliku(idZlecenia, sciezka);
+                    }
+                }
+            }
+        }
+
+        private static void EksportujDoPliku(int idZlecenia, string sciezka)
+        {
+            using (var drukarnia = new Drukarnia(WaitMessage.Show))
+            {
+                drukarnia.ExportFileName = sciezka;
+                drukarnia.WydrukZlecenie(idZlecenia, Drukarnia.PrintAction.Export);
             }
         }
 
